A caller who wants the full picture for one inbound or outbound request has to know which list operations take that request type and call each one in turn: three for inbound, five for outbound. It is easy to miss one or to pass different requests by accident. Let code that holds the service pool directly get all the inbound lists, or all the outbound lists, in one call with one request. Each list must come back exactly as its own operation returns it. Existing operations and the published service contract stay as they are.

The comments above getOutBoundDeliveryList and getInboundDeliveryList describe the situation well. One request type, getOutboundDelivery_Req, feeds five list operations, and getInboundDelivery_Req feeds three. Each of them calls a different handler method and returns a different response type. So the request types are already common ground, but nothing in the pool uses that: whoever wants everything about one request has to collect the family by hand.

The cost is small per call but awkward. A caller has to learn from the comments that getInboundDeliveryList, getInboundATFList and getInboundOrderStatusList belong together, then keep three response variables in step. On the outbound side it is five names, and they are not even spelled alike: getOutBoundDeliveryList and getOutBoundOrderList carry a capital B that getOutboundOrderStatusList does not. Leaving one out gives no compiler hint at all.

I want one method per direction that takes the shared request and returns all of its lists. I call them getInboundOverview and getOutboundOverview, with result types getInboundOverview_Res and getOutboundOverview_Res, which follows the _Req and _Res naming used throughout. Each result has one property per list, typed with the same response type the single operation returns, so nothing is converted or flattened and nobody has to learn a second shape for the same data.

The overviews call the pool's own operations and do not create InboundLists or OutboundLists themselves. The name of an operation and the name of the handler method behind it often differ, as the header comment warns, and that mapping should stay in one place. If getInboundOrderStatusList is ever pointed at another handler method, the overview follows without anyone remembering it. The price is one handler object per list, which is what separate calls cost today as well.

I considered merging everything into one flat response with a single set of rows. That would need knowledge of the fields inside each response type, and it would blur where a row or a status came from. Tuples would save the two small classes, but they read worse at the call site with five members, and they need a language version I would first have to confirm for this project. Plain classes with automatic properties avoid both problems.

The published contract is the other decision. IEllevelServicePool declares it, and making the overviews remote operations would mean extending that interface and whatever clients probably generate from it. The new methods are therefore public on the class only. Code that constructs an EllevelServicePool can use them at once; a client that goes through the contract sees no difference. The comments on both methods say so, because someone will otherwise wonder why the operation is absent from the service description.

Take the outbound side with a concrete request, the one the list tests build with OutboundReq("T2-ODN"). Today getOutboundDeliveryNoteBoxList returns one getOutboundDeliveryNoteBox_Res for it, and the delivery, order, status and delivery box answers take four further calls. With the overview, one getOutboundOverview call on that request gives the same note box answer in DeliveryNoteBox, and the other four in Delivery, Order, Status and DeliveryBox. The single operation keeps working as before for whoever needs only that list.

Failure needs a clear rule. Suppose an inbound request where the delivery and ATF lists answer but the status list throws. Today the caller already holds two responses when the third call fails. With getInboundOverview the exception leaves the method before the result is returned, so the caller gets none of the three. I think that is right: a half-filled overview with an unexplained null would be easy to mistake for a list with no data, and the class comment already says that handler exceptions reach the caller uncaught. A caller who wants partial answers can still use the single operations.

Two further limits deserve mention. The lists are read one after another, so an overview is not a snapshot: a status that changes between the first and the last read can show up in one list and not in another. Separate calls have the same property, so this is no worse, but the single call might suggest otherwise, and the comment states the order of reading. Also, the same request object goes to every operation. If a handler changed its request, later lists would see the change; that is probably not the case, but it has to be checked in the handlers. A caller reusing one request object across separate calls would be exposed in the same way.

Several existing comments would become false. The class comment says that every operation creates a handler and returns its result as is, which no longer holds for the overviews, since they go through other operations and bundle the results. The header says that each method picks one handler type. The two comments about the shared request types count their users as five and three, so I word those counts as single-list operations and name the overview beside them. That also keeps the warning about changing a request type complete.

For compatibility, no existing signature changes, and the new names are not overloads of anything, so a call such as getOutboundDeliveryNoteBoxList with an existing request binds exactly as it does now. The result types are nested in the pool class, as the handlers nest theirs, which keeps them out of the namespace. I spell the property types with their full paths, as the neighbouring list operations do for their return types, so a short name shared by two imported handlers cannot get in the way.

A test should compare each overview with the single operations: build one request against prepared data, call the overview, call each list operation with an equal request, and check that every property matches the corresponding answer. Distinct data per list matters here, because the different response types already stop the compiler from accepting a swapped assignment, but not a forgotten one, which would leave a null property. A second test should use a request for which one list throws and check that the same exception comes out of the overview.

@@ -1,9 +1,10 @@
 /*
  * Exposes the warehouse service operations declared by IEllevelServicePool as one flat class,
  * grouped into add operations, list queries, a service-info call and an ITS list query. Each
- * method picks one handler type from the MiraTix.ServiceObjects sub-namespaces and calls the
+ * of these picks one handler type from the MiraTix.ServiceObjects sub-namespaces and calls the
  * matching method on it with the caller's request, so whatever work an operation does happens
- * inside that handler class. The using static directives bring each handler's nested _Req and _Res
+ * inside that handler class. Two overview methods outside the contract combine the list queries
+ * that share a request type. The using static directives bring each handler's nested _Req and _Res
  * types into scope so most signatures can use short names. Where two handlers nest types with the
  * same short name, the signature spells out the full path instead. Operation names and handler
  * method names often differ, so the mapping has to be read method by method.
@@ -81,8 +82,10 @@
 namespace MiraTix
 {
     /// <summary>
-    /// Implements IEllevelServicePool. Every operation creates a new handler object, forwards the
-    /// request unchanged and returns the handler's result as is. No state is kept between calls.
+    /// Implements IEllevelServicePool. Every contract operation creates a new handler object,
+    /// forwards the request unchanged and returns the handler's result as is. getInboundOverview
+    /// and getOutboundOverview are not in the contract; they pass one request to several of those
+    /// operations and return the results side by side. No state is kept between calls.
     /// Any exception a handler throws reaches the caller without being caught here.
     /// </summary>
     public class EllevelServicePool : IEllevelServicePool
@@ -526,10 +529,11 @@
         #region OutboundDelivery\Status List
 
         /// <summary>
-        /// getOutboundDelivery_Req is shared by five operations, this one, getOutBoundOrderList,
-        /// getOutboundOrderStatusList, getOutboundDeliveryBoxList and
+        /// getOutboundDelivery_Req is shared by five single-list operations, this one,
+        /// getOutBoundOrderList, getOutboundOrderStatusList, getOutboundDeliveryBoxList and
         /// getOutboundDeliveryNoteBoxList; each calls a different OutboundLists method and returns
-        /// a different response type, so a change to that request type affects all five.
+        /// a different response type. getOutboundOverview passes one request to all of them, so a
+        /// change to that request type affects all five and the overview.
         /// </summary>
         public MiraTix.ServiceObjects.OutboundLists.getOutboundDelivery_Res getOutBoundDeliveryList(getOutboundDelivery_Req req)
         {
@@ -537,8 +541,9 @@
             return outbounds.getOutboundDeliveryList(req);
         }
         /// <summary>
-        /// getInboundDelivery_Req is shared in the same way by three InboundLists operations: this
-        /// one, getInboundATFList and getInboundOrderStatusList.
+        /// getInboundDelivery_Req is shared in the same way by three single-list InboundLists
+        /// operations: this one, getInboundATFList and getInboundOrderStatusList.
+        /// getInboundOverview passes one request to all three.
         /// </summary>
         public MiraTix.ServiceObjects.Lists.InboundLists.getInboundDelivery_Res getInboundDeliveryList(getInboundDelivery_Req req)
         {
@@ -676,6 +681,34 @@
 
         #endregion
 
+        #region InboundOverview
+
+        /// <summary>
+        /// Holds the answers of the three inbound list operations to one request, each exactly as
+        /// its own operation returns it.
+        /// </summary>
+        public class getInboundOverview_Res
+        {
+            public MiraTix.ServiceObjects.Lists.InboundLists.getInboundDelivery_Res Delivery { get; set; }
+            public MiraTix.ServiceObjects.Lists.InboundLists.getInboundATF_Res ATF { get; set; }
+            public MiraTix.ServiceObjects.Lists.InboundLists.getInboundStatus_Res Status { get; set; }
+        }
+
+        /// <summary>
+        /// Not declared by IEllevelServicePool, so only code that holds this class can call it.
+        /// The lists are read one after another, and an exception from any of them ends the call.
+        /// </summary>
+        public getInboundOverview_Res getInboundOverview(getInboundDelivery_Req req)
+        {
+            getInboundOverview_Res res = new getInboundOverview_Res();
+            res.Delivery = getInboundDeliveryList(req);
+            res.ATF = getInboundATFList(req);
+            res.Status = getInboundOrderStatusList(req);
+            return res;
+        }
+
+        #endregion
+
         #region OutboundStatusList
 
         /// <summary>
@@ -728,6 +761,38 @@
 
         #endregion
 
+        #region OutboundOverview
+
+        /// <summary>
+        /// Holds the answers of the five outbound list operations to one request, each exactly as
+        /// its own operation returns it.
+        /// </summary>
+        public class getOutboundOverview_Res
+        {
+            public MiraTix.ServiceObjects.OutboundLists.getOutboundDelivery_Res Delivery { get; set; }
+            public MiraTix.ServiceObjects.OutboundLists.getOutboundOrder_Res Order { get; set; }
+            public MiraTix.ServiceObjects.OutboundLists.getOutboundStatus_Res Status { get; set; }
+            public MiraTix.ServiceObjects.OutboundLists.getOutboundDeliveryBox_Res DeliveryBox { get; set; }
+            public MiraTix.ServiceObjects.OutboundLists.getOutboundDeliveryNoteBox_Res DeliveryNoteBox { get; set; }
+        }
+
+        /// <summary>
+        /// Outbound counterpart of getInboundOverview, likewise not declared by
+        /// IEllevelServicePool; the five lists are read in turn and any exception ends the call.
+        /// </summary>
+        public getOutboundOverview_Res getOutboundOverview(getOutboundDelivery_Req req)
+        {
+            getOutboundOverview_Res res = new getOutboundOverview_Res();
+            res.Delivery = getOutBoundDeliveryList(req);
+            res.Order = getOutBoundOrderList(req);
+            res.Status = getOutboundOrderStatusList(req);
+            res.DeliveryBox = getOutboundDeliveryBoxList(req);
+            res.DeliveryNoteBox = getOutboundDeliveryNoteBoxList(req);
+            return res;
+        }
+
+        #endregion
+
         #region DynamicCountingList
 
         /// <summary>
